Each selection handler raises the SelectionChanged notification once and then drops its own subscription, so anything that follows the user's selection hears only the first one unless it subscribes again after every pick. We want an opt-in way to keep following selections on all assigned pick and select sources, with one notification per selection, until it is switched off or the user interaction is cancelled. Callers should be able to ask whether it is on. Repeated requests must not produce duplicate notifications, and anyone who does not opt in must keep today's one-shot behaviour.

The four SelectionEnded handlers share one shape. Each asks the application event channel to announce ApplicationChangeType.SelectionChanged, and then, in a bare block with no condition on it, removes itself from its source. The comment in the single-pick handler says it outright: a subscription fires for one selection only, and a later pick needs a new one. That suits a command that asks for one pick and finishes. It does not suit something that mirrors the current selection for as long as it is open.

The cause is simply that the detach is unconditional. The handlers are private, so an outside caller cannot put them back either; only code inside this class can name them. A caller who wants every selection therefore has no public way here to say so, and the class needs a mode in which the handlers stay attached, plus a clean way out of that mode.

Take a source assigned to multipleSelectEx with one subscription on it, and let the user complete three selections. Under the present lines the first raises one notification and then runs the -= on multipleSelectEx.SelectionEnded, so the second and third raise nothing: one notification for three selections. With tracking on, the handler notifies, finds m_bIsTrackingSelection true and skips the -=, so the same three selections give three notifications.

The smallest version would be a public flag that the handlers consult before detaching. I decide against leaving it there. A bare flag says nothing about who attaches the handlers, and setting it back to false leaves them attached until one more selection arrives, which then raises a notification nobody wants. A start and stop pair keeps the flag and the subscriptions in step, so the flag itself can be private with a read-only property in front of it.

Another route is to let each handler detach as it does now and then subscribe again. That gives the same count on a good day and behaves no worse on a bad one, since the notification goes out first and a throw skips the detach as well, but it takes a subscription off only to put it straight back. Leaving the subscription alone while tracking is on means a throwing listener costs nothing beyond its own selection, because the handler is still attached for the next one.

Starting has to cope with sources that are not there. The selection handler tests build a SyrofenComFeatureManager and assign only multipleSelectEx, so it is normal for the other three fields to be null. StartSelectionTracking therefore checks each field and attaches only to those that are set. With just multipleSelectEx assigned, one handler goes on and the three null fields are passed over without an exception.

Duplicates are the other trap. Subscribing the same handler twice to an event makes it run twice, so two start requests followed by one selection would give two notifications if the method only added. I detach first and add afterwards. The second request then takes one subscription off and puts one back, and a single selection still gives a single notification. The same step absorbs a one-shot subscription that is pending when tracking begins. Removing a handler that was never attached is harmless for an ordinary delegate-backed event, so the first request needs no special case.

Stopping must not disturb people who never opted in. If it always detached, a stray call would silently remove a one-shot subscription that is still waiting for its pick. So StopSelectionTracking returns at once when tracking is off. When it is on, it clears the flag and removes the handlers from every assigned source, and no further selection is announced through them.

CancelUserInteraction is the natural second way out. At present its body is empty, so cancelling has no effect on selection handling at all. Calling StopSelectionTracking from it ends tracking on cancel, and because of the early return it remains without effect for everyone else, including a pending one-shot subscription. What I still have to check is when the host calls it. If it also does so as routine preparation before each pick, tracking would end sooner than the caller expects.

Calls made from inside a notification deserve some thought, since a listener may well react by stopping. The handler reads the flag after the notification returns. If the listener has stopped tracking, the flag is false and the handler runs its own -= on a subscription already gone, which does nothing. If a listener starts tracking during a one-shot notification, the flag is true by the time it is read, the detach is skipped, and the fresh subscription survives for the next selection.

Two limits remain, and I prefer to state the first in the comments rather than build machinery around it. The source fields are public and can be replaced at any time, while stopping detaches from whatever they hold at that moment. A source swapped out during tracking would keep its handler, so sources should be assigned before starting and left alone until tracking stops. The handlers already depend on the fields in this way when they detach. Also, an attached source holds a reference to the manager, so an owner that is finished with it should stop tracking first.

The second limit concerns code elsewhere in the class that begins a one-shot pick. It probably adds its handler directly, and if it does that while tracking is on, the source carries two subscriptions and announces the selection twice. I cannot tell the two apart from inside a handler, because both are the same method on the same object. Starting tracking again takes one off and puts one back, so the count stays at two; the sensible rule is not to mix the two modes on one source, and that call path is worth checking.

Several comments have to move with the behaviour. The text at the top of the file says flatly that the handlers detach themselves, the summary over the source fields speaks only of detaching, and the remark in the single-pick handler describes every subscription as good for one selection. Each becomes true only outside tracking, so each says so. The multiple-pick remark about following the same pattern still holds, as it sits under the same condition. Nothing changes for existing callers: the flag begins as false, and with it false every handler notifies and detaches in today's order.

Tests should pin the default first: without tracking, one subscription and two selections give one notification. With tracking, three selections on multipleSelectEx alone give three, two starts and one selection give one, and a selection after either a stop or a cancel gives none. I would also check that cancelling without tracking leaves a pending one-shot subscription able to fire, and that the property reads false, true and false again across a start and a stop. Running the count case against each of the four sources is worthwhile, because each has its own condition and its own attach and detach statements, where a slip in one would not show in the others.

@@ -2,7 +2,8 @@
  * Connects the drawing host's feature calls to domain data and to the application event channel.
  * CopyFeature copies an element through a domain element manager. The legend and after-draw
  * methods forward to broader methods with fixed extra arguments. The selection handlers raise a
- * SelectionChanged notification and then detach themselves. DisableLayoutToolbar hands off to
+ * SelectionChanged notification and then detach themselves, unless selection tracking is on, which
+ * keeps them attached until it is stopped. DisableLayoutToolbar hands off to
  * m_pBatchManager, which must be assigned first, and IsLinkElement checks element type IDs against
  * a fixed list.
  */
@@ -32,8 +33,15 @@
 public partial class SyrofenComFeatureManager : AutoCADFeatureManagerBase
 {
     /// <summary>
+    /// True between StartSelectionTracking and StopSelectionTracking. While it is true, the
+    /// selection handlers stay attached after they have raised their notification.
+    /// </summary>
+    private bool m_bIsTrackingSelection;
+
+    /// <summary>
     /// These are the pick and select sources whose SelectionEnded events the handlers below detach
-    /// from.
+    /// from. Selection tracking also attaches the handlers to them, so a source should not be
+    /// replaced while tracking is on.
     /// </summary>
     public ISinglePick singlePick;
     public IMultiplePick multiplePick;
@@ -84,6 +92,8 @@
     }
     public override void CancelUserInteraction()
     {
+        // Has no effect unless selection tracking is on.
+        StopSelectionTracking();
     }
 
     public override void CreateContourLegend(IDomainProject __unnamed000, int contourDefinitionId, string title, string description, DrawingColor[] colors, double[] multipliers, string[] values, string inrangeOperator)
@@ -177,9 +187,11 @@
         Module1.GetApplicationManager(Module1.pgComComponent).ProductParentFormModel.ApplicationEventChannel.NotifyApplicationChanged(
                 this, ApplicationChangeType.SelectionChanged);
 
-        {
-            // Detaching here makes each subscription fire for one selection only, and a later pick
-            // needs a new subscription.
+        // The flag is read after the notification, so a listener may start or stop tracking.
+        if (!m_bIsTrackingSelection)
+        {
+            // Outside selection tracking, detaching here makes each subscription fire for one
+            // selection only, and a later pick needs a new subscription.
             singlePick.SelectionEnded -= new SelectionEndedEventHandler(HandleSinglePick_SelectionEnded);
         }
     }
@@ -189,6 +201,7 @@
         Module1.GetApplicationManager(Module1.pgComComponent).ProductParentFormModel.ApplicationEventChannel.NotifyApplicationChanged(
                 this, ApplicationChangeType.SelectionChanged);
 
+        if (!m_bIsTrackingSelection)
         {
             // Follows the same one-shot pattern as the single-pick handler.
             multiplePick.SelectionEnded -= new MultiPickSelectionEndedEventHandler(HandleMultiplePick_SelectionEnded);
@@ -200,6 +213,7 @@
         Module1.GetApplicationManager(Module1.pgComComponent).ProductParentFormModel.ApplicationEventChannel.NotifyApplicationChanged(
                 this, ApplicationChangeType.SelectionChanged);
 
+        if (!m_bIsTrackingSelection)
         {
             multipleSelect.SelectionEnded -= new MultiPickSelectionEndedEventHandler(HandleMultipleSelect_SelectionEnded);
         }
@@ -213,6 +227,81 @@
         Module1.GetApplicationManager(Module1.pgComComponent).ProductParentFormModel.ApplicationEventChannel.NotifyApplicationChanged(
                 this, ApplicationChangeType.SelectionChanged);
 
+        if (!m_bIsTrackingSelection)
+        {
+            multipleSelectEx.SelectionEnded -= new MultiSelectExSelectionEndedEventHandler(HandleMultipleSelectEx_SelectionEnded);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the selection handlers stay attached from one selection to the next.
+    /// </summary>
+    public bool IsTrackingSelection
+    {
+        get { return m_bIsTrackingSelection; }
+    }
+
+    /// <summary>
+    /// Attaches the selection handlers to every assigned source and keeps them attached, so that
+    /// each selection raises its own SelectionChanged notification until StopSelectionTracking or
+    /// CancelUserInteraction is called. Sources must be assigned before this call.
+    /// </summary>
+    public void StartSelectionTracking()
+    {
+        // Detaching first leaves one subscription per source when tracking is already on or a
+        // one-shot subscription is pending, so no selection is announced twice.
+        DetachSelectionHandlers();
+
+        if (singlePick != null)
+        {
+            singlePick.SelectionEnded += new SelectionEndedEventHandler(HandleSinglePick_SelectionEnded);
+        }
+        if (multiplePick != null)
+        {
+            multiplePick.SelectionEnded += new MultiPickSelectionEndedEventHandler(HandleMultiplePick_SelectionEnded);
+        }
+        if (multipleSelect != null)
+        {
+            multipleSelect.SelectionEnded += new MultiPickSelectionEndedEventHandler(HandleMultipleSelect_SelectionEnded);
+        }
+        if (multipleSelectEx != null)
+        {
+            multipleSelectEx.SelectionEnded += new MultiSelectExSelectionEndedEventHandler(HandleMultipleSelectEx_SelectionEnded);
+        }
+
+        m_bIsTrackingSelection = true;
+    }
+
+    /// <summary>
+    /// Ends selection tracking and detaches the handlers from every assigned source.
+    /// </summary>
+    public void StopSelectionTracking()
+    {
+        // Without tracking, a pending one-shot subscription must stay as it is.
+        if (!m_bIsTrackingSelection)
+        {
+            return;
+        }
+
+        m_bIsTrackingSelection = false;
+        DetachSelectionHandlers();
+    }
+
+    private void DetachSelectionHandlers()
+    {
+        if (singlePick != null)
+        {
+            singlePick.SelectionEnded -= new SelectionEndedEventHandler(HandleSinglePick_SelectionEnded);
+        }
+        if (multiplePick != null)
+        {
+            multiplePick.SelectionEnded -= new MultiPickSelectionEndedEventHandler(HandleMultiplePick_SelectionEnded);
+        }
+        if (multipleSelect != null)
+        {
+            multipleSelect.SelectionEnded -= new MultiPickSelectionEndedEventHandler(HandleMultipleSelect_SelectionEnded);
+        }
+        if (multipleSelectEx != null)
         {
             multipleSelectEx.SelectionEnded -= new MultiSelectExSelectionEndedEventHandler(HandleMultipleSelectEx_SelectionEnded);
         }
